Fading out the game audio does not reliably end in silence. The volume can stop a little above zero, or well above it after a slow frame. If the game is already playing quietly, the fade first jumps to full loudness. Asking for a fade while one is running makes the two compete. A fade should only ever get quieter, and should finish fully silent.

FadeOut_ienum writes AudioListener.volume only inside its while loop, and the loop runs only while the elapsed time is below lerpTime, which is 1. The frame that crosses one second therefore ends the coroutine without writing anything, and the volume keeps whatever the previous frame gave it. If the last step inside the loop falls at 0.98 seconds, the volume stays at about 0.02. A hitch is worse: the first step runs at practically zero elapsed time and writes 1, so if the next resume comes 1.2 seconds later, the loop exits and the game stays at full volume. Writing 0 once after the loop settles both cases, whatever the frame timing.

The second fault is the fixed starting point. Mathf.Lerp(1, 0, param) assumes the audio is at full volume when the fade begins. With the volume at 0.4, the first step raises it to 1, and at 0.25 seconds it is 0.75, still louder than before the fade was requested. If I read AudioListener.volume once before the loop and interpolate from that, the first step leaves it at 0.4 and 0.25 seconds gives 0.3. Starting from 1, the value at 0.25 seconds is still 0.75, so the ordinary case keeps its curve. Calling FadeOut when the audio is already silent now keeps it silent, where today it bursts back to full volume.

FadeOut also starts a new coroutine on every call without touching one already in flight. Two of them then write the same static volume each frame from different start times, and the newer one begins by pushing it back to 1. Since the coroutine is started by its name string, StopCoroutine with the same string can end the running one, and it does nothing when none is running. The replacement picks up from the volume reached so far. I prefer this to a flag that ignores repeated calls, because a flag could stay set if the coroutine were stopped from elsewhere.

I keep the length at one second even from a lower volume, rather than shortening it in proportion. Anyone who waits a second for the fade probably relies on that, and a repeated call finishes one second after the latest request, as it does now. The clock stays realtimeSinceStartup, so Time.timeScale still has no influence. One thing to check is whatever raises the volume again later: if it does so before the fade has finished, the closing write of 0 will override it. The name string now appears twice, so the comment about renaming has to cover both uses, and the summary has to describe the new start and end.

A test should pin down that the volume is exactly 0 after the fade, including when a single stall longer than a second follows the first step. It should also start at 0.4 and check that no step exceeds that, and call FadeOut again midway and check that the volume never rises.

@@ -39,29 +39,37 @@
         }
 
         public void FadeOut() {
-            // The coroutine is started by its name string, so renaming FadeOut_ienum without
-            // changing this string stops the fade from starting.
+            // The coroutine is stopped and started by its name string, so renaming FadeOut_ienum
+            // without changing both strings breaks the fade. A fade that is still running is
+            // stopped first, so that only one coroutine writes the volume; the new one goes on
+            // from the volume reached so far.
+            StopCoroutine("FadeOut_ienum");
             StartCoroutine("FadeOut_ienum");
         }
 
         /// <summary>
-        /// Lowers the static AudioListener.volume in a straight line from 1 toward 0 over one
-        /// second. It uses realtimeSinceStartup, so the fade does not depend on Time.timeScale. At
-        /// 0.25 seconds the volume is 0.75.
+        /// Lowers the static AudioListener.volume in a straight line from its value at the start
+        /// of the fade to 0 over one second. It uses realtimeSinceStartup, so the fade does not
+        /// depend on Time.timeScale. Starting from 1, the volume at 0.25 seconds is 0.75; starting
+        /// from 0.4, it is 0.3. The fade always ends at exactly 0.
         /// </summary>
         private System.Collections.IEnumerator FadeOut_ienum() {
             float lerpTime = 1;
             float startTime = Time.realtimeSinceStartup;
+            float startVolume = AudioListener.volume;
             float runTime;
             float param;
             float volume;
             while (Time.realtimeSinceStartup - startTime < lerpTime) {
                 runTime = (Time.realtimeSinceStartup - startTime);
                 param = runTime / lerpTime;
-                volume = Mathf.Lerp(1, 0, param);
+                volume = Mathf.Lerp(startVolume, 0, param);
                 AudioListener.volume = volume;
                 yield return null;
             }
+            // The last step inside the loop falls short of lerpTime, by a lot after a slow frame,
+            // so the end value is written here.
+            AudioListener.volume = 0;
             yield break;
         }
 
